Loading and shuffling several series both work on the list box one series at a time. Loading a file selects every series in turn as it arrives, although only the last one is meant to end up selected. Shuffling gives a result that depends on the order in which the series are passed in: two neighbours given in reverse do not move at all, and one given twice moves two places.

Loading should select once, after everything is in. Shuffling should move each given series at most one place, whatever order they come in. Each operation should repaint the list box once.

Two operations here handle many series in one call, the constructor that reads XML nodes and Shuffle, and both are written as a string of single-series steps. That is simple, but the intermediate steps leak out: as selection changes nobody asked for during a load, and as a wrong final order in a shuffle. I want each to behave as one operation.

The loading side first. The constructor creates each series and passes it to Add. Add puts it in m_Series, registers it with the UI object manager, adds it to the list box, then clears the selection and selects the new item. For three nodes the list box therefore selects the first, then the second, then the third, and only the third choice matters. Whatever listens for selection changes on that list box probably runs for every one of those steps.

I know that the application builds this object from the nodes under its series element and assigns the result to a field. While the constructor runs, that field cannot yet hold the new manager, so a selection handler that reads it is probably looking at the previous one. I cannot remove that entirely without moving the selection out of the constructor, which would change what the caller gets. Selecting once, after all series are present, at least cuts it down to a single notification made against a full list.

The shuffling side is an actual ordering fault. The upward half walks SeriesToShuffle as given and looks up each series' current index as it goes. Its own comment says that neighbours climb as a block when the argument is in list order. Nothing enforces that condition, and the summary above the method does not mention it.

Take a list A, B, C, D, E and shuffle D and C up, passed in that order. D is at 3 and moves to 2, giving A, B, D, C, E. C is now at 3 and moves to 2, giving A, B, C, D, E again. Two moves happen and the user sees nothing change. Passing C then D gives A, C, D, B, E, which is what was wanted. The downward half has the same weakness, because it walks the argument backwards and trusts it to be sorted.

Repeats are wrong too. With D passed twice on the upward path, the first pass moves it from 3 to 2 and the second finds it at 2, still above indexTop, and moves it to 1. The result is A, D, B, C, E, two places for one request. A caller that gathers its list from a list box selection probably never does this, but the method is public and takes any list.

One fix would be to sort a copy of the argument by index and drop repeats before the existing loops. That works, but it keeps two nearly identical halves and adds a preparation step. I prefer to walk m_Series itself and ask of each position whether its series is among those given. List order then comes for free, and a series passed twice is still met only once.

Walking positions also lets one loop serve both directions. The step is -1 for up and 1 for down, and the edge is index 0 or the last index. The walk starts at the edge and goes away from it, so a series nearer the destination always moves before the one behind it. The downward half then has no separate job, and the move it repeats only needs to exist once, with indexMove computed as the current index plus the step.

The walk has to be safe while the list changes under it. Going up, a series at i swaps places with its neighbour at i - 1, so the displaced neighbour lands on i, which has already been visited, and the next position is untouched. Going down is the mirror image. For C and D in either order, the walk moves C from 2 to 1, then D from 3 to 2, and ends at A, C, D, B, E. With D repeated it moves once, to A, B, D, C, E.

The packing rule at the ends must survive. If a given series sits exactly at the edge it stays, and the edge steps inward so that a given neighbour packed behind it stays as well. With A and B shuffled up, A holds index 0, the edge becomes 1, and B holds there. An empty list gives an edge of 0 or -1, and the loop condition fails at once in both cases. Series the manager does not hold are simply never met, which matches the present code ignoring an index of -1.

Contains is a linear search, so the walk costs the number of series times the number given. The present loops already call IndexOf for each given series, so this is the same kind of cost, and these lists are picked by hand and probably short. A set would be more machinery than the problem deserves.

For loading I split Add in two private steps: Append, which does the three insertions and returns the list box index, and SelectOnly, which clears the selection and selects that index. Add calls one after the other, so adding a single series behaves as it does now. The constructor calls Append for each node and SelectOnly once with the last index. Creation and registration stay interleaved, since SeriesFactory might rely on that and there is no reason to disturb it.

Both operations sit between BeginUpdate and EndUpdate so that the list box paints once, with EndUpdate in a finally block so that an exception cannot leave it frozen. The constructor also selects in that finally, after painting is back on. If the third node fails to load, the second series is left selected, just as it is now, and the exception still reaches the caller. With no nodes the index stays -1 and the existing selection is left alone. BeginUpdate holds back painting but not events, so a shuffle may still raise selection events for each selected item it moves.

Tests should pin the final order for C and D up and down, in both argument orders, with a repeat, with a series the manager does not hold, and with a block already at each end. The list box items should be checked against the manager's enumeration each time, along with the selection. For loading, a list box with its handle created and three nodes should show one settled selection on the last series, and an empty node list should leave the selection untouched.

@@ -43,13 +43,25 @@
       m_Series = new List<Series>();
       m_ChangeListeners = new ChangeNotifyCollection();
 
-      Series NewSeries;
-      foreach (XmlNode xnSeries in xnlSeries)
-      {
-        // Each series goes through Add so the UI object manager and the list box match the list.
-        // The last series loaded ends up selected.
-        NewSeries = SeriesFactory.Create(xnSeries, AxisInfo);
-        Add(NewSeries);
+      int indexLast = -1;
+      m_listSeries.BeginUpdate();
+      try
+      {
+        foreach (XmlNode xnSeries in xnlSeries)
+        {
+          // Each series goes through Append so the UI object manager and the list box match the
+          // list. Nothing is selected until the loading is over.
+          indexLast = Append(SeriesFactory.Create(xnSeries, AxisInfo));
+        }
+      }
+      finally
+      {
+        m_listSeries.EndUpdate();
+        // The last series loaded ends up selected, even if a later one failed to load.
+        if (indexLast >= 0)
+        {
+          SelectOnly(indexLast);
+        }
       }
     }
 
@@ -112,23 +124,37 @@
 
     public void Add(Series NewSeries)
     {
+      SelectOnly(Append(NewSeries));
+    }
+
+    /// <summary>
+    /// Adds a series everywhere it is tracked, without touching the selection.
+    /// </summary>
+    /// <returns>The index of the series in the list box</returns>
+    private int Append(Series NewSeries)
+    {
       // Add to the list of series
       m_Series.Add(NewSeries);
       m_UIObjectManager.AddObject(NewSeries);
 
       // Add to the series list box
-      int index = m_listSeries.Items.Add(NewSeries);
-      // Clearing first leaves only the new series selected, even in a list box that allows
+      return m_listSeries.Items.Add(NewSeries);
+    }
+
+    private void SelectOnly(int index)
+    {
+      // Clearing first leaves only this series selected, even in a list box that allows
       // multiple selection.
       m_listSeries.ClearSelected();
       m_listSeries.SelectedIndex = index;
     }
 
     /// <summary>
-    /// Shuffles the SeriesToShuffle list up or down and moves the
-    /// ListBox items accordingly.
+    /// Shuffles the given series one place up or down and moves the
+    /// ListBox items accordingly. Series already packed against the end
+    /// they are heading for stay where they are.
     /// </summary>
-    /// <param name="SeriesToShuffle">This list of Series will be shuffled</param>
+    /// <param name="SeriesToShuffle">The series to shuffle, in any order. Repeats make no difference</param>
     /// <param name="bShuffleUp">Set this to shuffle up, otherwise will be shuffled down</param>
     /// <exception cref="ArgumentNullException">Thrown if SeriesToShuffle is null</exception>
     public void Shuffle(List<Series> SeriesToShuffle, bool bShuffleUp)
@@ -138,27 +164,36 @@
         throw new ArgumentNullException("SeriesToShuffle");
       }
 
-      if(bShuffleUp)
-      {
-        int indexCurrent;
-        int index;
-        int indexMove;
-        bool bSelected;
-
-        // When SeriesToShuffle is in list order, neighbouring series climb as a block. With 2 and
-        // 3 given, 2 moves to 1 and then 3 moves to 2. A series already at the top stays where it
-        // is, and so does each given series packed below it.
-        int indexTop = 0;
-        foreach(Series s in SeriesToShuffle)
-        {
-          indexCurrent = m_Series.IndexOf(s);
-          if(indexCurrent == indexTop)
+      int index;
+      int indexMove;
+      bool bSelected;
+
+      int indexStep = bShuffleUp ? -1 : 1;
+      // A given series at this index has nowhere to go
+      int indexEdge = bShuffleUp ? 0 : m_Series.Count - 1;
+
+      m_listSeries.BeginUpdate();
+      try
+      {
+        // Walk the managed list away from the edge, so neighbouring series move as a block
+        // whatever order they were given in. Going up with 2 and 3 given, 2 moves to 1 and then
+        // 3 moves to 2. A move only disturbs the current index and the one before it in the walk.
+        for(int indexCurrent = indexEdge; indexCurrent >= 0 && indexCurrent < m_Series.Count; indexCurrent -= indexStep)
+        {
+          Series s = m_Series[indexCurrent];
+          if(!SeriesToShuffle.Contains(s))
           {
-            indexTop++;
+            continue;
           }
-          else if(indexCurrent > indexTop)
+
+          if(indexCurrent == indexEdge)
           {
-            indexMove = indexCurrent - 1;
+            // This one stays, and so does a given series packed right behind it
+            indexEdge -= indexStep;
+          }
+          else
+          {
+            indexMove = indexCurrent + indexStep;
 
             m_Series.Remove(s);
             m_Series.Insert(indexMove, s);
@@ -185,54 +220,9 @@
           }
         }
       }
-      else // Shuffling down
-      {
-        int indexCurrent;
-        int index;
-        int indexMove; 
-        bool bSelected;
-
-        Series s;
-        // Walked in reverse for the same reason. With 2 and 3 given, 3 moves to 4 before 2 moves
-        // to 3. A series at the bottom stays, and so does each given series packed above it.
-        int indexBottom = m_Series.Count - 1;
-        for(int i = SeriesToShuffle.Count - 1; i >= 0; i--) // Reverse order
-        {
-          s = SeriesToShuffle[i];
-
-          indexCurrent = m_Series.IndexOf(s);
-          if(indexCurrent == indexBottom)
-          {
-            indexBottom--;
-          }
-          else if(indexCurrent >= 0 && indexCurrent < indexBottom)
-          {
-            indexMove = indexCurrent + 1;
-
-            m_Series.Remove(s);
-            m_Series.Insert(indexMove, s);
-
-            index = m_listSeries.Items.IndexOf(s);
-            if(index >= 0) // Just in case it couldn't find the item in the list for some reason
-            {
-              // Move the item in the list box
-              bSelected = m_listSeries.GetSelected(index);
-              if(index != indexMove)
-              {
-                m_listSeries.Items.RemoveAt(index);
-                m_listSeries.Items.Insert(indexMove, s);
-                if (bSelected)
-                {
-                  m_listSeries.SetSelected(indexMove, true);
-                }
-              }
-            }
-            else // just insert it in the different position
-            {
-              m_listSeries.Items.Insert(indexMove, s);
-            }
-          }
-        }
+      finally
+      {
+        m_listSeries.EndUpdate();
       }
     }
 
